Zooming the small star map breaks down at both ends. Holding keypad 3 takes the scale through zero, so the map vanishes and comes back mirrored, and holding keypad 9 enlarges it forever. Zooming also slides away whatever the player has panned to, and there is no quick way back once the map is lost.

Keep the scale between a quarter and four times, zoom at an even pace at every size, and hold the panned-to spot in place while zooming. Keypad 5 should restore the starting view. Key presses should show in the same frame.

The scale is a plain running sum. Keypad 9 adds `Time.deltaTime * 1.2f` and keypad 3 subtracts it, and neither has a bound. Starting from 1, holding keypad 3 for one second leads to -0.2. That value goes straight into `localScale`, so the galaxy object passes through zero size and then returns with both axes flipped. Panning suffers as well: its speed is 30 units per second times `cameraScale`, so it stalls near zero and runs backwards below it.

A fixed step is also uneven to the eye. In a 0.02 second frame the step is 0.024. At scale 4 that is 0.6 percent of the size, while at 0.25 it is almost 10 percent. Clamping the sum would cure the mirroring but leave zoom crawling when close in and lurching when far out. I prefer multiplying by `Mathf.Exp` of the elapsed time times a rate. Keeping 1.2 as the rate makes the speed at scale 1 nearly what it is now: one such frame gives 1.024 today and about 1.0243 afterwards. The exponential also makes the result independent of how the time is divided into frames, apart from rounding.

The drift has a different cause. `cameraPosition` is the offset of the galaxy object inside its parent, and zooming changes the scale without touching that offset. Take an offset of (100, 0) at scale 1: the map spot at (-100, 0) sits on the parent's origin. At scale 2 the offset is still 100, so the same spot lands at -200 + 100 = -100. Multiplying the offset by the ratio of new scale to old makes it 200, and the spot stays at 0. The negated y scale does no harm, since offset and scaled map coordinate grow by the same ratio on that axis too.

The ratio has to come from the clamped scale, not from the requested factor. Otherwise, holding keypad 9 at the upper limit would keep multiplying the offset while the size stood still, and the map would slide off. With the clamped value the ratio at the limit is 1 and nothing moves. Because the lower limit is above zero, the division by the current scale is safe as well. Holding keypad 3 for one second from scale 1 now gives about 0.30, and two seconds stops at 0.25.

The anchor is the clipping panel's origin, which is where the galaxy object rests when the offset is zero. That is probably the middle of the visible area, but it still has to be checked on the running screen. If the origin turns out to be elsewhere, the spot held still is the one at the map's resting place, which is at least consistent with where the view starts.

For getting back, I considered limiting the pan offset instead. That needs the extent of the galaxy, and the galaxy object starts empty, so any bound would be a guess. A key that restores the starting offset and scale solves the lost map without that knowledge. Keypad 5 sits in the middle of the pan keys and is the natural choice, though it should be checked that nothing else listens to it while this screen is running. I read it with `GetKeyDown`, and after the other keys, so on the frame it is pressed the view is exactly the starting one even if a pan key is held.

The transform is currently written before the keys are read, which leaves every press one frame behind. Writing it at the end of `Update` removes that lag, and the new reset and limits then show at once too. `base.Update()` still runs before the transform is written. The header comment describes the old order and the comment above `panSpeed` describes the additive zoom, so both have to be reworded.

The quarter and fourfold limits are my judgement: they are symmetrical around the starting scale, each about 1.16 seconds of holding away. They stand as named constants beside the rate and the starting scale, so they are easy to tune.

Tests should pin down that a long hold on keypad 3 ends at 0.25 with a positive x scale, that a long hold on keypad 9 ends at 4, and that staying at either limit leaves the offset alone. Another should zoom from offset (100, 0) at scale 1 to scale 2 and expect (200, 0). The last should pan and zoom, press keypad 5, and expect zero offset and scale 1 in that same frame.

@@ -1,17 +1,25 @@
 /*
  * Small star map screen panned and zoomed with the numeric keypad. SetupUI mirrors the background
- * panel vertically and places an empty galaxy object inside a clipping panel. Update applies
- * cameraPosition and cameraScale to that object, with its y scale negated, before reading the
- * keys, so a key press shows on the following frame.
+ * panel vertically and places an empty galaxy object inside a clipping panel. Update reads the
+ * keys, then applies cameraPosition and cameraScale to that object, with its y scale negated, so
+ * a key press shows in the same frame. Keypad 5 brings back the starting view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PLSmallStarMapScreen : PLUIScreen
 {
+	private const float StartCameraScale = 1f;
+
+	private const float MinCameraScale = 0.25f;
+
+	private const float MaxCameraScale = 4f;
+
+	private const float ZoomRate = 1.2f;
+
 	private Vector2 cameraPosition;
 
-	private float cameraScale = 1f;
+	private float cameraScale = StartCameraScale;
 
 	private List<PLStarMapLocationDrawInfo> AllDrawInfos = new List<PLStarMapLocationDrawInfo>();
 
@@ -40,14 +48,33 @@
 		GalaxyPanel.transform.parent = ClippingPanel.cachedTransform;
 	}
 
+	// The pan offset grows and shrinks with the map, so the spot at the clipping panel's origin
+	// stays in place. At a scale limit the ratio is 1 and nothing moves.
+	private void ZoomCamera(float factor)
+	{
+		float newScale = Mathf.Clamp(cameraScale * factor, MinCameraScale, MaxCameraScale);
+		cameraPosition *= newScale / cameraScale;
+		cameraScale = newScale;
+	}
+
+	private void ResetCamera()
+	{
+		cameraPosition = Vector2.zero;
+		cameraScale = StartCameraScale;
+	}
+
+	private void ApplyCamera()
+	{
+		GalaxyPanel.transform.localPosition = new Vector3(cameraPosition.x, cameraPosition.y, 0f);
+		GalaxyPanel.transform.localScale = new Vector3(cameraScale, 0f - cameraScale, cameraScale);
+	}
+
 	public override void Update()
 	{
 		Vector2 mouseInUISpace = screenPointToUI(new Vector3(MouseLoc.x * 512f, MouseLoc.y * 512f, 0f));
 		base.Update();
-		GalaxyPanel.transform.localPosition = new Vector3(cameraPosition.x, cameraPosition.y, 0f);
-		GalaxyPanel.transform.localScale = new Vector3(cameraScale, 0f - cameraScale, cameraScale);
 		// Panning runs at 30 units per second times cameraScale, so at scale 2 the map moves 60
-		// units per second; keypad 9 and 3 change the scale by 1.2 per second.
+		// units per second; keypad 9 and 3 zoom by a factor of about 3.3 per second.
 		float panSpeed = 30f;
 		if (Input.GetKey(KeyCode.Keypad8))
 		{
@@ -67,11 +94,16 @@
 		}
 		if (Input.GetKey(KeyCode.Keypad9))
 		{
-			cameraScale += Time.deltaTime * 1.2f;
+			ZoomCamera(Mathf.Exp(Time.deltaTime * ZoomRate));
 		}
 		if (Input.GetKey(KeyCode.Keypad3))
 		{
-			cameraScale -= Time.deltaTime * 1.2f;
+			ZoomCamera(Mathf.Exp((0f - Time.deltaTime) * ZoomRate));
 		}
+		if (Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			ResetCamera();
+		}
+		ApplyCamera();
 	}
 }
